Writing a result into an XML node that already holds a result leaves old elements behind. A node that once held a count of 3 and is then given the shared OK result is still read back as a DataOKResult(3). A node that once held a failure keeps its Error and NotConnected beside Ok=true. Passing a whole XmlDocument instead of an element probably puts the elements at document level: a malformed document or an exception. After a write, the target should describe exactly this result, the same as a fresh write, and FromXml should read it back.

ToXml(XmlNode) writes only the elements that belong to the current result. Ok is always written. RecordsAffected is written only when IsOk holds and the count is above zero. NotConnected and Error are written only for a failed result. That is enough for a fresh node, which is what the parameterless ToXml() supplies. The method is public, though, and takes any XmlNode. A caller that keeps a status node in a larger document and writes each new outcome into it gets whatever the earlier writes left behind.

The XmlOperations setters probably look up a child element by name and either update it or create it. So an element that is written again gets its new value. An element that the current result does not write keeps its old one. The only stale element that changes what FromXml returns is RecordsAffected. Take a node first written by DataOKResult(3): Ok is true and RecordsAffected is 3. If Result.OKResult is then written into it, Ok is set to true again and nothing touches the count, because a zero count is simply omitted. FromXml reads Ok as true and RecordsAffected as 3, so it returns a DataOKResult(3) for what was the shared OKResult. The comment about omitting zero counts only holds for an empty node.

The other stale elements do not fool FromXml. It only reads Error and NotConnected when Ok is false, and it ignores the count when Ok is false. They still leave the XML contradicting itself. After a not-connected failure and then a success, the node says Ok=true next to Error text and NotConnected=true. Anything else that reads the stored node, or a person looking at it, sees a success that carries a failure message. After a success with a count and then a failure, the node says Ok=false with a RecordsAffected of 3. The constructor comment says failed results always pass 0, so a failed result never carries a count.

The second problem is the node type. XmlDocument derives from XmlNode, so result.ToXml(someDocument) compiles and binds to ToXml(XmlNode). The setters then probably append Ok directly under the document, where it becomes the root element, or fails if the document already has one. For a DataOKResult the second element would probably be a second root, which XmlDocument rejects with an exception. For the plain OKResult the document ends up with Ok as its root. FromXml(XmlDocument) reads the document element and looks for an Ok child inside it. It finds none, defaults to false, and returns a FailedResult with an empty error. The reading side already treats a document as "its document element", so the writing side should do the same.

For the document case I pick the writing target exactly as FromXml(XmlDocument) reads it. If the document has a document element, the result is written into that element, whatever its name. The comment on ToXml() already says FromXml(XmlDocument) reads whatever the root is. If the document is still empty, I create a root named Result from ROOT_NODE_NAME, the same shape ToXml() builds. A document that holds only a declaration or a comment also has no document element, and appending the new element after those nodes is valid. After that step resultNode simply refers to the element, and the rest of the method runs unchanged.

For stale elements I considered clearing every child of the node before writing. That is simpler, but it would destroy anything else the caller keeps in the same node: attributes, unrelated elements, comments. The method has no business owning those. Instead I remove only elements named with the constants this class itself writes, and only those the current result does not write. In the OK branch that is RecordsAffected when the count is not positive, plus NotConnected and Error in every case. In the failed branch it is RecordsAffected. Elements that will be written are left for the setters to update, so their position in the node does not move.

The removal goes through a small private helper working on plain System.Xml types. It walks ChildNodes and collects every child whose NodeType is Element and whose Name equals the constant. Then it removes them with RemoveChild. Collecting first matters, because removing while enumerating a live XmlNodeList can skip the sibling that follows a removed node. Removing all matches rather than the first covers a node that somehow ended up with duplicates. Otherwise a second copy would become the one the reader finds. The List needs System.Collections.Generic, so that import becomes part of the change. Comparing on Name assumes the setters create unprefixed elements, which is probably the case given how the constants are used, but it still has to be checked against XmlOperations.

The branch for a non-positive count also covers negative counts. The constructor accepts any int, and HasRecordsAffected already treats a negative value as no records. ToXml omits it just as it omits zero, so removing a stale element in that same else branch keeps the written XML consistent with that rule. FromXml still turns the result into the shared OKResult with a count of 0. That was already true for a fresh node and stays as it is.

Nothing changes for a fresh node. When the node has no stale elements the removals find nothing, and the setters produce exactly the elements they produce today, in the same order. The parameterless ToXml() passes document.DocumentElement, an element and not a document, so it never takes the new document branch. Its output is unchanged, which matters because saved XML and any server reading it depend on that format. The elements and their meaning do not change, and Error is still written as the already formatted text.

The null check stays first and keeps its ArgumentNullException naming resultNode. The document check comes right after it, so a null argument is still reported the same way. The cast uses as and a null test, in the style the file already uses for its guard clauses.

The doc comment on ToXml(XmlNode) currently describes only what is written. I extend it to say that elements of those names which this result does not write are removed, and that a document is written through its document element, created as Result when missing. The comment next to the zero-count omission gets a companion in the new else branch, saying why the old count has to go. Without that, the removal would look like needless work.

With the change, take the DataOKResult(3) node written over with Result.OKResult. The node now holds only Ok=true, and FromXml returns Result.OKResult. A FailedResult written over that same earlier node loses the count and keeps Ok=false, NotConnected and Error. FromXml returns a FailedResult or a NotConnectedResult as before. An empty XmlDocument passed to ToXml with a DataOKResult(3) now holds a Result root with Ok=true and RecordsAffected=3. FromXml(XmlDocument) turns that back into a DataOKResult(3) instead of the write failing.

Tests should cover each overwrite order. That means a count followed by the shared OK result, a failure followed by a success, a success with a count followed by a failure, and a not-connected failure followed by a plain failure. In each case the XML should equal what a fresh ToXml() gives for the last result, and FromXml should return a result with the same IsOk, NotConnected, RecordsAffected and Error. Further tests should pass an empty XmlDocument and one with an existing root of another name, and check that the elements land inside the root. A last test should put an unrelated child element and an attribute on the target and check that both survive the write.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using GalvoMex.DataAccess; 
 
@@ -21,13 +22,24 @@
         /// <summary>
         /// Writes Ok always; RecordsAffected only for a successful result with a positive count;
         /// NotConnected and Error only for a failed one. The exception of a FailedResult is not
-        /// written.
+        /// written. Elements of those names that this result does not write are removed, so a
+        /// node that held an earlier result ends up the same as a freshly written one. Given a
+        /// whole document, the result goes into its document element, which is created as Result
+        /// when the document is still empty.
         /// </summary>
         public void ToXml(XmlNode resultNode)
         {
             if (resultNode == null)
             {
                 throw new ArgumentNullException("resultNode");
+            }
+
+            // A document cannot take the elements itself, they would end up as (extra) root
+            // elements. Write into its root instead, the node FromXml(XmlDocument) reads back.
+            XmlDocument document = resultNode as XmlDocument;
+            if (document != null)
+            {
+                resultNode = GetOrCreateRootElement(document);
             }
 
             // Set the OK element
@@ -42,9 +54,24 @@
                     // yields the shared OKResult.
                     XmlOperations.SetIntNodeValue(resultNode, ELEMENT_RECORDS_AFFECTED, this.RecordsAffected);
                 }
+                else
+                {
+                    // A node written before may still hold a count; left in place it would be
+                    // read back as a DataOKResult instead of the shared OKResult.
+                    RemoveElements(resultNode, ELEMENT_RECORDS_AFFECTED);
+                }
+
+                // A successful result has no failure details; drop those left by an earlier
+                // failed result written to the same node.
+                RemoveElements(resultNode, ELEMENT_NOTCONNECTED);
+                RemoveElements(resultNode, ELEMENT_ERROR);
             }
             else
             {
+                // A failed result carries no count; drop one left by an earlier
+                // successful result written to the same node.
+                RemoveElements(resultNode, ELEMENT_RECORDS_AFFECTED);
+
                 // If it is a FailedResult write
                 // the Error element too.
                 XmlOperations.SetBoolNodeValue(resultNode, ELEMENT_NOTCONNECTED, NotConnected);
@@ -108,6 +135,46 @@
             return Result.FromXml(document.DocumentElement);
         }
 
+        /// <summary>
+        /// Returns the document element of the given document, creating a Result root when the
+        /// document has none yet.
+        /// </summary>
+        private static XmlNode GetOrCreateRootElement(XmlDocument document)
+        {
+            if (document.DocumentElement != null)
+            {
+                return document.DocumentElement;
+            }
+
+            XmlElement rootElement = document.CreateElement(ROOT_NODE_NAME);
+            document.AppendChild(rootElement);
+
+            return rootElement;
+        }
+
+        /// <summary>
+        /// Removes every child element of the given node with the given name. Attributes and
+        /// other children stay untouched.
+        /// </summary>
+        private static void RemoveElements(XmlNode parentNode, string elementName)
+        {
+            // Collect first; removing while walking ChildNodes would skip siblings.
+            List<XmlNode> staleNodes = new List<XmlNode>();
+
+            foreach (XmlNode childNode in parentNode.ChildNodes)
+            {
+                if ((childNode.NodeType == XmlNodeType.Element) && (childNode.Name == elementName))
+                {
+                    staleNodes.Add(childNode);
+                }
+            }
+
+            foreach (XmlNode staleNode in staleNodes)
+            {
+                parentNode.RemoveChild(staleNode);
+            }
+        }
+
         #endregion XmlSerialization
 
         #region Properties
